The bands formula does needless work on every run. It computes a moving average of the flag total that never reaches the chart, and the bottom strip works out the same previous-bar values and run-start events several times. Cut that waste so recalculation is cheaper, with identical drawing.

Two spots in Run build whole series for nothing. The first is ataMA, a five-bar MA of ata that gets a name and attributes. It is a local, and Run neither feeds it to another series nor returns it, so its full pass over the bars is wasted. The second is the bottom strip: REF(ata, 1) is written four times, once in each track and twice in BSL, and REF(BSL, 1) another four times across the two fills. Each fill also rebuilds both the start-of-rise and the start-of-fall condition, only in swapped order.

I drop ataMA and give each repeated series one local: ataPrev, BSLPrev, riseStart and fallStart. That leaves one lag of ata, one lag of BSL and one evaluation of each start event. Computing these once per Run is enough; keeping them in fields across runs would tie them to an earlier DataProvider, and they depend on the bars being computed. I leave the >= test in both tracks, because each track reads clearly as the mirror of the other and the costly part, the lag, is now shared.

Take flag totals 12, 12, 13, 14, 14, 13. From the second bar on, BSL is 0, 1, 1, 0, -1 both now and afterwards. The start of a rise falls on the third bar and the start of a fall on the sixth. Today each of those events is derived twice; afterwards each is derived once and passed to BARSSINCEWITHRESET in the same two orders, so rgnn1_AR0 and rgnn2_AR0 receive the same arguments as before.

The first bar has no predecessor, but whatever REF yields there is unchanged, since the expressions are the same. Sharing assumes REF and BARSSINCEWITHRESET do not modify their inputs; that is probably safe, as ata and BSL are already passed to several calls. A test should pin both tracks and both fills of the bottom strip on a rise, a flat bar and a fall, including 12, 12, 13, 13, 14, where a rise starts on the third and the fifth bar.

@@ -160,10 +160,6 @@
             ata.Name = "Total";
             ata.SetAttrs("Width3,ColorBlack");
 
-            FormulaData ataMA = MA(ata, 5);
-            ataMA.Name = "TotalA";
-            ataMA.SetAttrs("Width3,ColorRed");
-
             // width is the number of equal steps between highest and lowest: 21 steps of (42 - 0)
             // / 21 = 2 down from 42 land on 0, which becomes band21.
             FormulaData width = 21;
@@ -487,30 +483,38 @@
             // The bottom strip, between band21 (0) and band22 (-2), uses no single flag. Its edges
             // are ordered by whether the flag count is at least its value on the previous bar, so
             // an unchanged count orders them the same way a rise does.
-            FormulaData track1_AR0 = IF(ata >= REF(ata, 1), band21, band22);
+            FormulaData ataPrev = REF(ata, 1);
+            ataPrev.Name = "ataPrev";
+            FormulaData track1_AR0 = IF(ata >= ataPrev, band21, band22);
             track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
             // Mirrors track1_AR0, so on every bar the two edges still span the strip from 0 to -2.
-            FormulaData track2_AR0 = IF(ata >= REF(ata, 1), band22, band21);
+            FormulaData track2_AR0 = IF(ata >= ataPrev, band22, band21);
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
             // Direction of the flag count on each bar: 1 if it rose, -1 if it fell, 0 if it stayed
             // the same. For counts 12, 12, 13, 14, 14, 13 the values from the second bar on are 0,
             // 1, 1, 0, -1.
-            FormulaData BSL = IF(ata > REF(ata, 1), 1, IF(ata < REF(ata, 1), -1, 0));
+            FormulaData BSL = IF(ata > ataPrev, 1, IF(ata < ataPrev, -1, 0));
             BSL.Name = "BSL";
+            FormulaData BSLPrev = REF(BSL, 1);
+            BSLPrev.Name = "BSLPrev";
             // Start-of-rise is BSL turning to 1 from any other value, and start-of-fall is BSL
             // turning to -1 from any other value. rgnn1 passes the two to BARSSINCEWITHRESET in
             // that order with one brush. In the example above a rise starts on the third bar and a
             // fall on the sixth, while the fourth and fifth start nothing. A flat bar breaks a
             // run, so counts 12, 12, 13, 13, 14 start a rise on both the third and fifth bars.
-            FormulaData rgnn1_AR0 = FILLRGN(BARSSINCEWITHRESET(BSL == 1 & REF(BSL, 1) != 1, BSL == -1 & REF(BSL, 1) != -1), track1_AR0, track2_AR0);
+            FormulaData riseStart = BSL == 1 & BSLPrev != 1;
+            riseStart.Name = "riseStart";
+            FormulaData fallStart = BSL == -1 & BSLPrev != -1;
+            fallStart.Name = "fallStart";
+            FormulaData rgnn1_AR0 = FILLRGN(BARSSINCEWITHRESET(riseStart, fallStart), track1_AR0, track2_AR0);
             rgnn1_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
             // Passes the same two events in reverse order with a different brush. The fill
             // conditions here come from these start events, while the edge order above comes from
             // a separate per-bar comparison, so on a flat bar the two are computed from different
             // expressions.
-            FormulaData rgnn2_AR0 = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
+            FormulaData rgnn2_AR0 = FILLRGN(BARSSINCEWITHRESET(fallStart, riseStart), track1_AR0, track2_AR0);
             rgnn2_AR0.SetAttrs("ExtendLR,Brush#FF800000");
 
             // Turns off text for all 42 edge series, two for each of the 21 strips; the fill
